The test helpers can run a statement or read back a single value, but nothing else. A test that wants to check several columns of a queued row has to run one query per column. Each query opens its own connection, and the service keeps changing those rows in the background, so the values can come from different moments. The same limit means a test cannot look at all rows matching a pattern.

Tests should be able to read one row or several rows in a single query, keyed by column name. NULL should come back the same way the single-value read already returns it.

Today TestEnv gives tests two ways to talk to the databases. Exec returns the affected-row count of ExecuteNonQuery. Scalar returns whatever ExecuteScalar yields, turning DBNull into null. Both open a fresh connection through fnOpen, bind the arguments positionally through fnCommand as @p0, @p1 and so on, and dispose the connection before returning. That fits the common case. But ExecuteScalar only ever sees the first column of the first row, so anything wider than one value cannot be read.

That limit matters in these tests. Some of them probably read a queue row one column at a time through small wrappers around Scalar, such as the fnColumn("failed_count", lId) pattern. A test that needs two columns of the same row issues two queries on two connections while the service under test is running and updating that row. The two values can straddle an update. A test that wants every row matching a LIKE pattern has no way to get them at all, short of counting and then fetching values one by one.

I want a reader that returns whole rows. The shape I pick is a list of dictionaries keyed by column name. The caller already writes the SELECT and knows the names, and a dictionary reads naturally in an assertion. A typed mapping or a DataTable would drag in more machinery than a test helper warrants. The keys compare with StringComparer.OrdinalIgnoreCase, because MySQL column names are case-insensitive and a test should not fail over how an alias is cased. Next to the list-returning Rows I add Row, which gives the first row or null. That matches how Scalar already lets callers test == null for "no row".

The NULL handling has to match Scalar exactly. Otherwise a test written against Rows would compare against DBNull.Value while one written against Scalar compares against null. So I pull the conversion out of Scalar into a small fnValue and use it in both places. Scalar's behaviour stays as it is. ExecuteScalar gives null when there is no row, fnValue passes null through unchanged, and DBNull still becomes null. The comment above Scalar's return stays true.

The connection lifetime needs care. A MySqlDataReader is useless once its connection is disposed. So Rows reads the result to the end inside the using blocks and returns plain dictionaries, never a live reader. The reader is closed before the connection, because it sits in an inner using. The file header promises that the connection is disposed once the command ends. I extend that comment to say Rows reads its whole result first, so the rows it returns stay usable afterwards. The class summary also lists what the SQL helpers offer, and I bring it up to date.

Take a concrete case: "SELECT subject, failed_count FROM mailqueue WHERE subject=@p0" with "eq-42", where the matching row has failed_count NULL. Today Scalar returns "eq-42", the first column, and failed_count is simply unreachable from that call. With the new helper, Row returns one dictionary holding subject = "eq-42" and failed_count = null, read in a single round trip. If no row matches, Rows returns an empty list and Row returns null. For a LIKE pattern matching three rows, Rows returns three dictionaries in whatever order the query produces. A test that cares about order should say ORDER BY.

A few edge cases. A SELECT that names the same column twice without aliases makes the later value overwrite the earlier one under the shared key. That is acceptable for a test helper, and callers can alias. Row reads the whole result even though it keeps only the first row. The queries in these tests touch a handful of rows, so I prefer one code path over a separate single-row read, and a caller who expects many rows can add LIMIT 1. A statement that returns no result set yields an empty list rather than throwing, which is harmless.

Nothing else in the helper changes. Exec, Scalar, WaitFor, SentMails and StartService keep their signatures and results, so existing callers compile and behave as before. A check of the new helper should pin down a few things: a NULL column comes back as null rather than DBNull, lookups work regardless of key case, an empty result gives an empty list from Rows and null from Row, and the dictionaries are still readable after the call has returned and the connection is gone.

@@ -2,7 +2,8 @@
  * Opens a new MySQL connection for every call to one of three databases named in App.config, binds
  * the arguments as @p0, @p1, … in order, and disposes the connection once the command ends. Test
  * parallelization is turned off for the assembly, so tests sharing these databases, the maildir
- * and the service never run at once.
+ * and the service never run at once. Rows reads its whole result before the connection is
+ * disposed, so the rows it returns stay usable afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace DorriRia.Tests
 {
     /// <summary>
-    /// Shared helpers: SQL on the three databases of App.config, polling, the SMTP stand-in's maildir and the
-    /// service's own start.
+    /// Shared helpers: SQL on the three databases of App.config, as counts, single values or whole rows, polling,
+    /// the SMTP stand-in's maildir and the service's own start.
     /// </summary>
     internal static class TestEnv
     {
@@ -35,6 +36,12 @@
                 cmd.Parameters.AddWithValue("@p" + i, args[i]);
             }
             return cmd;
+        }
+
+        static object fnValue(object value)
+        {
+            // DBNull becomes null, so a NULL reads the same from Scalar and from a column of Rows.
+            return value == DBNull.Value ? null : value;
         }
 
         static MySqlConnection fnOpen(string db)
@@ -62,8 +69,41 @@
                 object value = fnCommand(connection, sql, args).ExecuteScalar();
                 // DBNull becomes null, so callers test == null for both a NULL value and no row at
                 // all.
-                return value == DBNull.Value ? null : value;
+                return fnValue(value);
             }
+        }
+
+        /// <summary>
+        /// Reads every row of the result into a dictionary keyed by column name, ignoring case, with
+        /// NULL columns as null. All rows are read before the connection is disposed.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string db, string sql, params object[] args)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            using (MySqlConnection connection = fnOpen(db))
+            {
+                using (MySqlDataReader reader = fnCommand(connection, sql, args).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            row[reader.GetName(i)] = fnValue(reader.GetValue(i));
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The first row of the result as Rows gives it, or null when there is no row.
+        /// </summary>
+        public static Dictionary<string, object> Row(string db, string sql, params object[] args)
+        {
+            return Rows(db, sql, args).FirstOrDefault();
         }
 
         /// <summary>
